A match can end more than once. CheckForGameOver starts the closing animation on every call while its condition holds, the normal and the true ending can start on top of each other, and a second result is counted, sent to analytics and shown like the first, so a loss followed by a win counts as two games. A match should end once. As soon as either ending is under way or a result is in, further checks should do nothing, and only the first reported result should count and be displayed. Both resets must allow a fresh ending.

The two polling methods treat repetition differently today. CheckForTrueEnding is wrapped in a test of inTrueEnding, which it sets before starting TrueWinAnimation, so a repeated call does nothing. CheckForGameOver has no such test. It walks the enemy AIs, and if none of their alliances still lists a nation, it kills alerts, requests player clean-up and starts EndAnimation, however often that has already happened.

Take a match where every enemy alliance has a Nations.Count of 0 and CheckForGameOver is called twice before the animation finishes. In the present lines earlyExit stays false on both calls, so there are two KillAlerts calls, two clean-up requests and two EndAnimation coroutines running side by side. With the new lines the first call moves the match out of its running phase and the second returns before it looks at any enemy, so there is one of each.

The existing flag also covers only its own ending. If the true ending is already playing and the last enemy nation falls, CheckForGameOver starts EndAnimation over TrueWinAnimation, because it never reads inTrueEnding. The reverse holds as well: during a normal win animation, a call to CheckForTrueEnding with every rocket total at zero starts the other sequence. A dying enemy probably loses its nations and its rockets at about the same time, so I take this overlap to be a realistic one.

The results have the same weakness and the more lasting consequences. PlayerLost and PlayerWon each call EndGame with their outcome, send two analytics events and start the game over screen, with nothing to say that the match is already decided. The comment in PlayerLost spells out that EndGame(false) counts the game as played and lost in both the stored stats and the unlock counters. A duplicated animation is ugly for a moment, but a duplicated count stays with the player.

As an example, let the stored gamesPlayed be 4, with PlayerLost called and then PlayerWon in the same match. At present the first call makes it 5 and the second makes it 6, and the match is recorded as one loss and one win. Under the new lines PlayerLost takes it to 5 and marks the match as over, and PlayerWon returns before EndGame, so it stays at 5 with only the loss recorded and only the losing screen requested.

The smallest remedy would be a second boolean beside inTrueEnding for the normal ending. I do not want that, because the two flags would each have to be tested in both polling methods, and neither would say whether a result has been reported. What the class really needs to know is how far the match has come, and that is one value with three steps: Running, Ending once an animation has started, and Over once a result has been taken. A single phase field replaces the boolean and answers both questions.

The distinction between Ending and Over matters. The polling methods must be silent in both, so they test for anything other than Running. The result methods must still work in Ending, because the result of a win most likely arrives when its animation finishes. They therefore refuse only in Over. A single "match finished" flag set by the animation would block the very result that the animation leads to.

I also have to choose what happens when a loss is reported while a win animation is playing. One option is to remember which ending began and accept only the matching result. That ties this class to what the animation coroutines call at their end, and a mismatch would leave the player without any end screen. Letting the first result to arrive stand is simpler, never leaves a match without a result, and matches how the code behaves for the first call today.

PlayerLost and PlayerWon are the same steps with different event names and a different boolean, so adding the same guard to both would be one more thing to keep in step. I let both forward to a private FinishMatch that holds the guard, the EndGame call, the pair of analytics calls for the outcome and the screen update, in the order they have now. The public names and signatures stay, so existing callers compile and get the same first result as before.

PlayerTrueEnd stays separate, since it uses the parameterless EndGame and deliberately leaves the game counts alone. It needs the same guard, though, in both directions: a true ending after a recorded win must not replace the end screen, and a win reported after a true ending must not be counted. Because it sets the same Over value, FinishMatch respects it without any further condition.

Order inside the polling methods deserves care. I set the phase before KillAlerts and CleanUpRequest, as the true ending already does with its flag, so that if the clean-up itself leads to another check, that check finds the match ending already. The conditions themselves do not change: an empty enemy list still ends the match at once, and a single rocket total above zero still holds off the true ending. Returning from inside the loop merely replaces the local booleans, whose names read oddly against what they mean.

Everything depends on the phase going back to Running. Start and the two resets clear inTrueEnding today, and I put the phase assignment exactly where those lines stand. In SoftReset that is before the AIs outside the match are disabled, and in HardReset after the HUD reset. The stakes are higher than before, because a forgotten reset would now block the normal endings too and not only the true one. It still has to be checked that no path begins a new match without going through one of these three places.

One limit remains. The animations are started through this component's StartCoroutine, and if one outlives a reset, the result it reports would be taken as the first of the next match. That is already so today, and CoroutineKiller probably exists to prevent it, but this should be confirmed separately. I leave it alone, because cancelling coroutines from the resets is a different change with risks of its own.

A test should pin down the count of effects and not only the final state. Two qualifying calls to CheckForGameOver must start one EndAnimation, and a qualifying CheckForTrueEnding after that must start nothing. PlayerLost followed by PlayerWon must raise gamesPlayed by one and log only the lost event, while PlayerTrueEnd followed by PlayerWon must not raise it at all. Finally, after SoftReset and after HardReset, a qualifying check and a reported result must both work again, since that is where a mistake in the new phase would show.

@@ -4,7 +4,8 @@
  * other method depends on Start having run. CheckForGameOver and CheckForTrueEnding poll the enemy
  * AIs and, when the condition is met, kill alerts, request player clean-up and start a menu
  * animation. PlayerWon, PlayerLost and PlayerTrueEnd each freeze play through EndGame, send
- * analytics and start the matching end screen. SoftReset restarts with the same alliance and enemy
+ * analytics and start the matching end screen, but only the first of them to be called in a match
+ * takes effect. SoftReset restarts with the same alliance and enemy
  * setup, while HardReset stops the game and clears the player role from every AI.
  */
 using UnityEngine;
@@ -28,11 +29,22 @@
 	private radialmaster		radialmast				= null;
 	private WriteFogAlpha		fogwriter				= null;
 	private WriteTextureColor	texwriter				= null;
-	/// <summary>
-	/// Keeps CheckForTrueEnding from starting its animation more than once; Start and both resets
-	/// clear it.
-	/// </summary>
-	private bool				inTrueEnding			= false;
+
+	/// <summary>
+	/// Running until an ending starts, Ending while its animation plays, and Over as soon as a
+	/// result has been taken. A result may also arrive while the match is still Running.
+	/// </summary>
+	private enum MatchPhase {
+		Running,
+		Ending,
+		Over
+	}
+
+	/// <summary>
+	/// Lets a match end only once: the checks act only while it is Running, and a result is taken
+	/// only while it is not Over. Start and both resets set it back to Running.
+	/// </summary>
+	private MatchPhase			phase					= MatchPhase.Running;
 
 
 	private void Awake() {
@@ -59,7 +71,7 @@
 		rotater				= GameObject.Find( "Main Camera" ).GetComponent<NationRotations>();
 		radialmast			= Shell.Instance.Radialmaster;
 		unlockManager		= UnlockManager.Instance;
-		inTrueEnding		= false;
+		phase				= MatchPhase.Running;
 	}
 
 
@@ -68,20 +80,21 @@
 	// ------------------------------------------------------------------------------------------------
 
 	public void CheckForGameOver() {
-		bool earlyExit			= false;
-
-		// The loop reads every enemy without breaking, but only whether any enemy alliance still
-		// lists a nation matters. An empty enemy list leaves earlyExit false, so the game ends at
-		// once.
+		// Once either ending is under way or a result is in, another call must not start a second
+		// animation.
+		if( phase != MatchPhase.Running ) { return; }
+
+		// The game goes on while any enemy alliance still lists a nation. An empty enemy list ends
+		// it at once.
 		foreach( AIWrapper ai in AIGame.Instance.EnemyAIs ) {
-			if( ai.SC.DME.Alliance.Nations.Count > 0 ) { earlyExit = true; }
-		}
-
-		if( !earlyExit ) {
-			menuswitcher.KillAlerts();
-			player.CleanUpRequest();
-			StartCoroutine( menuswitcher.EndAnimation(true) );
-		}
+			if( ai.SC.DME.Alliance.Nations.Count > 0 ) { return; }
+		}
+
+		// The phase changes first, so a check caused by the clean-up already finds it changed.
+		phase					= MatchPhase.Ending;
+		menuswitcher.KillAlerts();
+		player.CleanUpRequest();
+		StartCoroutine( menuswitcher.EndAnimation(true) );
 	}
 
 
@@ -90,28 +103,19 @@
 	// ------------------------------------------------------------------------------------------------
 
 	public void CheckForTrueEnding() {
-		// Without this flag, each further call during the animation would start another
-		// TrueWinAnimation coroutine.
-		if( !inTrueEnding ) {
-			bool canExit			= false;
-	
-			// Stops at the first enemy whose rocket total is above zero; the true ending begins
-			// only when every enemy's total is zero or less, which is also the case for an empty
-			// enemy list.
-			foreach( AIWrapper ai in AIGame.Instance.EnemyAIs ) {
-				if( ai.SC.DME.NumRocketsTotal > 0 ) {
-					canExit			= true;
-					break;
-				}
-			}
-	
-			if( !canExit ) {
-				inTrueEnding		= true;
-				menuswitcher.KillAlerts();
-				player.CleanUpRequest();
-				StartCoroutine( menuswitcher.TrueWinAnimation() );
-			}
-		}
+		// Shares its phase with CheckForGameOver, so the two endings cannot overlap either.
+		if( phase != MatchPhase.Running ) { return; }
+
+		// Stops at the first enemy whose rocket total is above zero; the true ending begins only
+		// when every enemy's total is zero or less, which is also the case for an empty enemy list.
+		foreach( AIWrapper ai in AIGame.Instance.EnemyAIs ) {
+			if( ai.SC.DME.NumRocketsTotal > 0 ) { return; }
+		}
+
+		phase					= MatchPhase.Ending;
+		menuswitcher.KillAlerts();
+		player.CleanUpRequest();
+		StartCoroutine( menuswitcher.TrueWinAnimation() );
 	}
 
 
@@ -120,29 +124,45 @@
 	// ------------------------------------------------------------------------------------------------
 
 	public void PlayerLost() {
-		// EndGame(false) counts the game as played and lost in both the stored stats and the
+		FinishMatch( false );
+	}
+
+
+	public void PlayerWon() {
+		FinishMatch( true );
+	}
+
+	/// <summary>
+	/// Counts, reports and shows a won or lost match. Does nothing when the match already has a
+	/// result, so one match never counts as two games.
+	/// </summary>
+	private void FinishMatch( bool playerHasWon ) {
+		if( phase == MatchPhase.Over ) { return; }
+		phase					= MatchPhase.Over;
+
+		// EndGame counts the game as played and as won or lost in both the stored stats and the
 		// unlock counters, before the analytics events and the screen update.
-		EndGame( false );
-
-		CydaNix.AnalyticsCommon.logEvent( "Game:Over:Lost" );
-		CydaNix.AnalyticsCommon.GUAEventHit( CydaNix.AnalyticsCommon.GUA_EV_GAME_OVER_LOST );
-		StartCoroutine( menuswitcher.UpdateGameOverScreen( false ) );
-	}
-	
-
-	public void PlayerWon() {
-		EndGame( true );
-
-		CydaNix.AnalyticsCommon.logEvent( "Game:Over:Won" );
-		CydaNix.AnalyticsCommon.GUAEventHit( CydaNix.AnalyticsCommon.GUA_EV_GAME_OVER_WON );
-		StartCoroutine( menuswitcher.UpdateGameOverScreen( true ) );
+		EndGame( playerHasWon );
+
+		if( playerHasWon ) {
+			CydaNix.AnalyticsCommon.logEvent( "Game:Over:Won" );
+			CydaNix.AnalyticsCommon.GUAEventHit( CydaNix.AnalyticsCommon.GUA_EV_GAME_OVER_WON );
+		} else {
+			CydaNix.AnalyticsCommon.logEvent( "Game:Over:Lost" );
+			CydaNix.AnalyticsCommon.GUAEventHit( CydaNix.AnalyticsCommon.GUA_EV_GAME_OVER_LOST );
+		}
+		StartCoroutine( menuswitcher.UpdateGameOverScreen( playerHasWon ) );
 	}
 
 	/// <summary>
 	/// Uses the parameterless EndGame, so the timed analytics event stays open and neither
-	/// gamesPlayed nor any per-alliance counter is incremented.
+	/// gamesPlayed nor any per-alliance counter is incremented. Like a win or a loss, it is ignored
+	/// when the match already has a result.
 	/// </summary>
 	public void PlayerTrueEnd() {
+		if( phase == MatchPhase.Over ) { return; }
+		phase					= MatchPhase.Over;
+
 		EndGame();							// don't store player prefs for this end
 		unlockManager.SaveState();			// do store the unlocks though
 
@@ -205,7 +225,7 @@
 		}
 		DecisionMap.Instance.Reset( true );
 
-		inTrueEnding						= false;
+		phase								= MatchPhase.Running;
 
 		// An AI stays active only if it belongs to the player's alliance or is in EnemyAIs; all
 		// others are disabled before ResetForRestart runs.
@@ -257,7 +277,7 @@
 		// The HUD is found by name on each call instead of being cached in Start.
 		GameObject.Find( "HUD" ).GetComponent<HUD>().Reset();
 
-		inTrueEnding						= false;
+		phase								= MatchPhase.Running;
 
 		// After this loop no AI is marked as the player, which SoftReset never does;
 		// Alliance.Clean then runs last.
